When a spectrum is supplied, the period control checks the static base shear only at T_design. It already works out a separate period for displacements, T_drift, but gives no force for it, so an engineer checking drift must redo S(T), Mv and V by hand. Report the static base shear at T_drift for X and Y next to the existing check, with its ratio to the strength value, in French and English. Add a note when the drift shear is the larger one. Later controls should find the values under caVxDrift and caVyDrift. Existing tables, messages and stored values must stay the same.

The control has two periods per direction by the time it reaches the spectrum section. tDesignX and tDesignY are meant for strength, and tDriftX and tDriftY are meant for displacements. The static shear code only looks at the first pair: S(T) is interpolated at tDesignX and tDesignY, Mv is taken at the same periods, and the two base shear calls receive those results. Nothing in that block touches the drift periods, so they stay bare numbers in seconds with no force attached.

That is a real gap for this control, because a drift period only matters through the forces it produces. Someone who wants displacements under the drift forces needs S(T_drift), the matching Mv, and the resulting V with its bounds applied. All the ingredients are already at hand at that point: the completed spectrum ordinates, the short-to-long ratio, IE, the weight and the lateral system of each direction.

The tempting shortcut is to scale the existing V by S(T_drift)/S(T_design). I reject it because Mv also depends on the period, and ComputeMv is already called with the period for that reason. A plain spectral ratio would miss it, and it would also ignore whatever limits ComputeBaseShear puts on the result. The drift shear has to go through the same three steps as the strength shear, from the start, at its own period.

Written in the present style, that means four more locals for S and Mv, two more for V, and two more base shear calls with twelve arguments each. The present names, staTx beside staSTy and mvXVal beside mvYVal, are already easy to mix up, and doubling them invites a swapped X and Y. I therefore put the period, S, Mv and V of one evaluation in a small private StaticShear holder, and a single helper, EvaluateStaticShear, fills it. Four short calls then cover both directions and both purposes.

The helper keeps the present order and conditions. S and Mv are computed whenever a spectrum exists, and V only when the weight is positive. With no weight, V stays 0, which is what the present guard gives. The holder starts Mv at 1.0 and everything else at zero, matching the present initial values, so a run without a spectrum carries the same defaults as before.

ComputeBaseShear itself keeps its signature. Its first parameter is called tDesign, which reads a little narrowly once a drift period is passed, but the documented formula is V = S·Mv·IE·W/(Rd·Ro), and the period enters that through S and Mv. I prefer to leave a working function alone rather than widen the change for a name.

The example in that comment makes a good worked case. With S = 0.258, Mv = 1.024, IE = 1.0, W = 9806.65 kN and Rd·Ro = 5.6 at a T_design of 1.282 s, V is about 462 kN. Suppose T_drift is 1.6 s, with S = 0.210 and Mv = 1.051. Under the present lines, the user sees the 462 kN and nothing for 1.6 s. Under the new lines, the drift row shows Vd of about 387 kN, provided no bound intervenes, and a ratio Vd / V of about 0.837. The spectral ratio alone would give about 0.81, so Mv makes a visible difference.

The ratio is not always below one. Take a direction where S is 0.300 with Mv = 1.0 at the design period, and S is 0.225 with Mv = 1.45 at the drift period. The product S·Mv goes from 0.300 to about 0.326, so Vd is roughly 9% above V if the bounds stay out of play. That is surprising to anyone who expects a longer period to relieve the forces, so I add a note whenever Vd exceeds V in either direction. I do not clamp Vd to V, since that would hide the calculation, and I leave the status alone because the note is information and not a failure.

When both periods are the same, the two evaluations run the same arithmetic on the same inputs, so Vd equals V exactly. The ratio prints as 1.000 and the strict comparison does not trigger the note. That matters because a rounding-driven note in the most ordinary case would be noise.

For the output I choose a second table over extra columns in the existing one. The present table has nine columns tied to T_design, ending in V / W. Adding drift columns would change its shape for anything that reads it by position. The new table follows the same layout, with T_drift, S(T_drift) and Vd in the matching columns and Vd / V as the last cell. Its title reuses the bilingual pattern and is placed after the existing table.

Both tables share eight of nine cells, so I move the row formatting into one AddShearRow helper, and the caller passes the final ratio cell. The formats stay exactly as they are in the present rows: three decimals for the period and S, two for Mv and Rd·Ro, one for IE, W and V. V / W keeps its four decimals and its N/A when the weight is not positive. The drift ratio shows N/A unless V is positive, which also avoids dividing by zero.

The stored values follow the convention stated above the present lines: base shears are set only when positive, so a missing key signals missing data. caVxStatic and caVyStatic keep their names, rounding and condition and simply read from the new holder. caVxDrift and caVyDrift sit beside them under the same rule. I do not store the ratio, since a later control can derive it from the two shears.

The opening comment of the file says the code checks static base shear, which becomes incomplete, so I extend it to name both periods. The remark that the spectral ratio is the same in both directions also needs widening, because the same value now serves the drift evaluations as well.

Tests should pin the strength side first: for a fixed model and spectrum, the static table, caVxStatic and caVyStatic must match what they are now. Then I want a case where T_drift is longer than T_design and the drift keys hold the hand-computed Vd, and one with equal periods giving a ratio of 1.000 and no note. A case with rising S·Mv should produce the note in both languages without a status change. Finally, a spectrum with no weight should show N/A for Vd and its ratio and leave the drift keys unset, while a run with no spectrum should show neither table.

@@ -5,7 +5,8 @@
  * through the helpers before restoring the saved units in a finally block. The helper reads assume
  * kN-m units, so they must stay inside that block. Text inputs for the lateral system and
  * importance category are matched by keyword to Rd, Ro and IE. When a spectrum is supplied, the
- * code also interpolates S(T), computes Mv and the seismic category, and checks static base shear.
+ * code also interpolates S(T), computes Mv and the seismic category, and checks static base shear
+ * at the design period T_design and again at the drift period T_drift.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,10 @@
             // Only Sa(0.2) and Sa(1.0) are required. The missing ordinates are filled in below,
             // each from the one before it.
             bool hasSpectrum = sa02 > 0 && sa10 > 0;
-            double vxStatic = 0, vyStatic = 0;
-            double staTx = 0, staSTy = 0, mvXVal = 1.0, mvYVal = 1.0;
+            // Each direction has one evaluation at T_design for strength and one at T_drift for
+            // displacements. They keep S = 0, Mv = 1.0 and V = 0 when no spectrum is given.
+            StaticShear shearX = new StaticShear(), shearY = new StaticShear();
+            StaticShear driftShearX = new StaticShear(), driftShearY = new StaticShear();
             string staticCategory = "";
 
             if (hasSpectrum)
@@ -188,24 +191,15 @@
                 // falls back to 20.
                 double ratioX = sa50 > 1e-9 ? s02 / sa50 : 20.0;
 
-                // Interpolate S(T_design) from the plain spectrum (clauses 4.1.8.4)
-                staTx = InterpolateSpectrum(tDesignX, s02, s05E, s10E, s20E, s50E, s100E);
-                staSTy = InterpolateSpectrum(tDesignY, s02, s05E, s10E, s20E, s50E, s100E);
-
-                // Mv per clauses 4.1.8.11(8-11)
-                mvXVal = ComputeMv(tDesignX, ratioX, sfrsX);
-                // The ratio depends only on the spectrum, so both directions use the same value;
+                // The ratio depends only on the spectrum, so every evaluation uses the same value;
                 // only the period and the lateral system differ.
-                mvYVal = ComputeMv(tDesignY, ratioX, sfrsY);
-
-                // Static base shear per CNBC 2020 clauses 4.1.8.11(2)
-                if (weightKn > 0)
-                {
-                    // Base shear is computed only when a weight is known. Otherwise V stays 0 and
-                    // shows as N/A in the table.
-                    vxStatic = ComputeBaseShear(tDesignX, staTx, mvXVal, ie, weightKn, sfrsX, s02, s05E, s10E, s20E, s50E, s100E);
-                    vyStatic = ComputeBaseShear(tDesignY, staSTy, mvYVal, ie, weightKn, sfrsY, s02, s05E, s10E, s20E, s50E, s100E);
-                }
+                shearX = EvaluateStaticShear(tDesignX, ratioX, sfrsX, ie, weightKn, s02, s05E, s10E, s20E, s50E, s100E);
+                shearY = EvaluateStaticShear(tDesignY, ratioX, sfrsY, ie, weightKn, s02, s05E, s10E, s20E, s50E, s100E);
+
+                // The drift forces repeat all the steps at T_drift, because both S and Mv change
+                // with the period.
+                driftShearX = EvaluateStaticShear(tDriftX, ratioX, sfrsX, ie, weightKn, s02, s05E, s10E, s20E, s50E, s100E);
+                driftShearY = EvaluateStaticShear(tDriftY, ratioX, sfrsY, ie, weightKn, s02, s05E, s10E, s20E, s50E, s100E);
             }
 
             // --- Build output ---
@@ -318,25 +312,40 @@
 
                 // V/W is shown only when W is positive; with no weight, V stays 0 and also shows
                 // as N/A.
-                staticTable.AddRow("X", tDesignX.ToString("0.000", inv),
-                    staTx.ToString("0.000", inv), mvXVal.ToString("0.00", inv),
-                    ie.ToString("0.0", inv), (sfrsX.Rd * sfrsX.Ro).ToString("0.00", inv),
-                    weightKn > 0 ? weightKn.ToString("0.0", inv) : "N/A",
-                    vxStatic > 0 ? vxStatic.ToString("0.0", inv) : "N/A",
-                    weightKn > 0 ? (vxStatic / weightKn).ToString("0.0000", inv) : "N/A");
-
-                staticTable.AddRow("Y", tDesignY.ToString("0.000", inv),
-                    staSTy.ToString("0.000", inv), mvYVal.ToString("0.00", inv),
-                    ie.ToString("0.0", inv), (sfrsY.Rd * sfrsY.Ro).ToString("0.00", inv),
-                    weightKn > 0 ? weightKn.ToString("0.0", inv) : "N/A",
-                    vyStatic > 0 ? vyStatic.ToString("0.0", inv) : "N/A",
-                    weightKn > 0 ? (vyStatic / weightKn).ToString("0.0000", inv) : "N/A");
+                AddShearRow(staticTable, "X", shearX, sfrsX, ie, weightKn, inv,
+                    weightKn > 0 ? (shearX.V / weightKn).ToString("0.0000", inv) : "N/A");
+                AddShearRow(staticTable, "Y", shearY, sfrsY, ie, weightKn, inv,
+                    weightKn > 0 ? (shearY.V / weightKn).ToString("0.0000", inv) : "N/A");
 
                 result.AddTable(staticTable);
 
                 result.AddMessage(fr
                     ? string.Format(inv, "Categorie sismique (Tableau 4.1.8.5.-B): {0}.", staticCategory)
                     : string.Format(inv, "Seismic Category (Table 4.1.8.5.-B): {0}.", staticCategory));
+
+                // Vd is the base shear at T_drift, for displacement checks. The last column is the
+                // factor from the strength forces to the drift forces.
+                var driftTable = new ResultTable(
+                    fr ? "Effort tranchant statique pour les deplacements Vd — CNBC 2020 art. 4.1.8.11.(3)(d)" : "Static Base Shear for Drift Vd — NBC 2020 Cl. 4.1.8.11.(3)(d)",
+                    new[] {
+                        "Direction", "T_drift (s)", "S(T_drift) (g)", "Mv",
+                        "IE", "Rd * Ro", "W (kN)",
+                        "Vd (kN)", "Vd / V"
+                    });
+                AddShearRow(driftTable, "X", driftShearX, sfrsX, ie, weightKn, inv,
+                    shearX.V > 0 ? (driftShearX.V / shearX.V).ToString("0.000", inv) : "N/A");
+                AddShearRow(driftTable, "Y", driftShearY, sfrsY, ie, weightKn, inv,
+                    shearY.V > 0 ? (driftShearY.V / shearY.V).ToString("0.000", inv) : "N/A");
+                result.AddTable(driftTable);
+
+                // Mv can grow faster than S(T) falls, so Vd is not always the smaller force. This
+                // note is informational only; it does not change the status.
+                if (driftShearX.V > shearX.V || driftShearY.V > shearY.V)
+                {
+                    result.AddMessage(fr
+                        ? "NOTE: Vd depasse V dans au moins une direction; aucune reduction des efforts pour les deplacements n'y est possible."
+                        : "NOTE: Vd exceeds V in at least one direction; no reduction of the drift forces is available there.");
+                }
             }
 
             // --- Store scalar values for downstream controls ---
@@ -360,8 +369,10 @@
             result.Set("caIE", ie);
             // Base shears are stored only when positive, and the category only when a spectrum
             // produced one, so their absence marks missing data.
-            if (vxStatic > 0) result.Set("caVxStatic", Math.Round(vxStatic, 2));
-            if (vyStatic > 0) result.Set("caVyStatic", Math.Round(vyStatic, 2));
+            if (shearX.V > 0) result.Set("caVxStatic", Math.Round(shearX.V, 2));
+            if (shearY.V > 0) result.Set("caVyStatic", Math.Round(shearY.V, 2));
+            if (driftShearX.V > 0) result.Set("caVxDrift", Math.Round(driftShearX.V, 2));
+            if (driftShearY.V > 0) result.Set("caVyDrift", Math.Round(driftShearY.V, 2));
             if (!string.IsNullOrEmpty(staticCategory)) result.Set("caSeismicCategory", staticCategory);
 
             // The detected language is passed on so later controls can answer in the same
@@ -790,6 +801,44 @@
     // ============================================================
     // Static base shear V = max per CNBC 2020 clause 4.1.8.11(2)
     // ============================================================
+    /// <summary>
+    /// Gathers S(T), Mv and V for one direction at one period, so the strength and drift figures
+    /// come from the same steps.
+    /// </summary>
+    private static StaticShear EvaluateStaticShear(double period, double ratio02To50, SfrsInfo sfrs, double ie, double w,
+        double s02, double s05E, double s10E, double s20E, double s50E, double s100E)
+    {
+        var shear = new StaticShear { Period = period };
+
+        // Interpolate S(T) from the plain spectrum (clauses 4.1.8.4)
+        shear.S = InterpolateSpectrum(period, s02, s05E, s10E, s20E, s50E, s100E);
+
+        // Mv per clauses 4.1.8.11(8-11)
+        shear.Mv = ComputeMv(period, ratio02To50, sfrs);
+
+        // Base shear is computed only when a weight is known. Otherwise V stays 0 and shows as
+        // N/A in the tables.
+        if (w > 0)
+            shear.V = ComputeBaseShear(period, shear.S, shear.Mv, ie, w, sfrs, s02, s05E, s10E, s20E, s50E, s100E);
+
+        return shear;
+    }
+
+    /// <summary>
+    /// Adds one direction to a base shear table. The strength and drift tables share every column
+    /// format except the last ratio, which the caller supplies.
+    /// </summary>
+    private static void AddShearRow(ResultTable table, string direction, StaticShear shear, SfrsInfo sfrs,
+        double ie, double weightKn, CultureInfo inv, string ratioCell)
+    {
+        table.AddRow(direction, shear.Period.ToString("0.000", inv),
+            shear.S.ToString("0.000", inv), shear.Mv.ToString("0.00", inv),
+            ie.ToString("0.0", inv), (sfrs.Rd * sfrs.Ro).ToString("0.00", inv),
+            weightKn > 0 ? weightKn.ToString("0.0", inv) : "N/A",
+            shear.V > 0 ? shear.V.ToString("0.0", inv) : "N/A",
+            ratioCell);
+    }
+
     private static double ComputeBaseShear(double tDesign, double sTa, double mv, double ie, double w, SfrsInfo sfrs,
         double s02, double s05E, double s10E, double s20E, double s50E, double s100E)
     {
@@ -856,4 +905,16 @@
         public int ModeCount;
         public bool HasMassRatios;
     }
+
+    /// <summary>
+    /// Static base shear of one direction at one period. V is in kN and stays 0 when it was not
+    /// computed.
+    /// </summary>
+    private sealed class StaticShear
+    {
+        public double Period;
+        public double S;
+        public double Mv = 1.0;
+        public double V;
+    }
 }
